A contact from the Windows contact store can hold more numbers and postal addresses than the client contact has fields for their kinds. Today a third home number, a second mobile number or a second home address disappears during conversion, even when the client's "other" telephone or address fields are empty. The first such number and the first such address should be kept in those fields if they are free. Genuine "other" entries keep precedence, and nothing already held elsewhere should be repeated. Surplus fax and pager numbers should stay out, because the other telephone field is for numbers people call.

FromWinContact squeezes open-ended lists into a fixed set of fields. For Home and Work numbers there is a main field and a second one, and the comment above the switch is candid about the result: with Home numbers A, B and C, C is dropped because First keeps B. First returns the field when it already has text and the new value otherwise, so a value that arrives too late simply vanishes.

What makes this worth changing is that the client contact often has room left. OtherTelephoneNumber is filled only from the default branch of the switch. A contact whose numbers all have a listed kind can therefore end with that field empty while one of its numbers has been thrown away. The same holds for addresses: once a slot has a street or a city it counts as taken, and the next address of that kind has nowhere to go, even if the five OtherAddress fields are blank.

Take a contact with Home numbers "100", "200" and "300" and nothing else. Under the present lines PhoneHome is "100", PhoneHome2 is "200", "300" is in no field, and OtherTelephoneNumber stays empty. With the change the first two fields come out the same and OtherTelephoneNumber becomes "300".

For addresses, take a first Home address "1 Elm Street" in Springfield and a second one "9 Lake Road" in Milford, with no Other address. Today the first fills the private fields and the second is lost. Afterwards the private fields still hold "1 Elm Street", while OtherAddressStreet is "9 Lake Road" and OtherAddressCity is "Milford".

The timing matters more than the assignment itself. If I redirected a surplus number at the moment First rejects it, a third Home number early in the list could occupy OtherTelephoneNumber before a real Other number is reached, and that real one would then lose. So I let both loops finish as they do now and only then look at whether the Other fields are still free. Real Other entries keep their place regardless of the order in the store.

That leaves the question of how to know which entries were left over. One option is to give First a list to which it adds what it rejects. I decide against it because it turns a one-line rule into something with a side effect, and because it reports a repeated value as a loss. With Home numbers "100", "200", "100" the third would be rejected and then copied into OtherTelephoneNumber, although PhoneHome already has it. Comparing the store's numbers with the filled fields afterwards avoids both problems.

FindSpareNumber therefore collects the eleven telephone fields other than OtherTelephoneNumber and returns the first number in store order that is non-empty and not among them. The comparison is exact, so "100" and "1-00" count as different numbers. I accept that, since guessing at formatting would risk treating two distinct numbers as one, and the worst outcome is a redundant entry in a field that would otherwise be empty.

The comparison relies on the client contact giving back the text that was put into it. It is probably a plain holder of values, but this is worth checking, because a setter that reformats numbers would make placed numbers look spare.

Not every surplus number belongs in that field. A second fax line or pager number would look like an ordinary telephone number there, and someone would dial it. I exclude BusinessFax, HomeFax and Pager from the candidates through a small IsCallable check. The fax and pager fields still take part in the list of placed numbers, so a Home number that is also held as a fax number is not repeated. Every other kind may move.

For addresses I compare all five parts through AddressKey, which joins them with a separator that does not occur in ordinary text. Joining treats null and empty alike, so it does not matter which of the two an unset client field returns. Comparing object references would be shorter, but would miss two equal addresses stored separately, and I would rather not depend on how the platform hands out its objects. An all-blank key also sits in the list of placed addresses, so a blank address is never picked as spare.

The test for a free Other address looks at all five parts, which is stricter than the street-or-city rule in the loop. If the only Other address consists of a country, that country stays and no spare address overwrites it. I leave the loop's own rule alone, because changing it would alter which Home or Work address wins. There is a small gain here too: a Home address with only a postal code does not claim its slot, so a later Home address can replace it, and the replaced one now becomes a candidate for the Other fields.

The capacity is still finite. Only one number and one address can move, so with Home numbers "100" to "400" the last one is still dropped, and if OtherTelephoneNumber is taken by a real Other number, the surplus is dropped as before. When no spare number exists, the null-coalescing fallback keeps whatever OtherTelephoneNumber held, so an empty string does not turn into null. I see no good reason to spill a Home number into the second business field, because that would give it a false meaning, whereas Other claims nothing.

The effect on the way back should be acknowledged. WCSConverter is also used to build a store contact from a client contact, so a moved Home number or address that goes through both conversions returns as kind Other. Today it would not return at all, so keeping the value under a vaguer kind is the better loss. The header comment already admits that a round trip is not exact, and I extend it with this case. The summary of FromWinContact and the comment about C also have to say what now happens.

The tests already convert in both directions, and contacts without surplus entries should come out as they do now. New cases should pin down the three Home numbers above, the same list with a real Other number placed last, which must win, and the repeated "100", which must leave OtherTelephoneNumber empty. A second BusinessFax number must not move. For addresses, the Elm Street and Lake Road pair is the main case, together with an Other address holding only a country, which must survive, and two identical Home addresses, which must leave the Other address blank.

@@ -5,7 +5,8 @@
  * name. ToWinContact builds a new store Contact, adding one list entry for each non-empty field.
  * First holds the "keep the first value" rule, while AddPhone and AddAddress hold the "skip empty"
  * rule. A round trip is not exact: e-mails come back with kind Other, and every unlisted phone
- * kind shares OtherTelephoneNumber.
+ * kind shares OtherTelephoneNumber. A surplus number or address that FromWinContact moves to a free
+ * Other field goes back to the store with kind Other.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// The store's contact id becomes the EntryID and its contact list the store id. A number
-        /// or address goes to the first empty field of its kind; what finds none is dropped.
+        /// or address goes to the first empty field of its kind. The first callable number and the
+        /// first address that find none move to the Other fields when those are still empty; the
+        /// rest is dropped.
         /// </summary>
         public static COMContact FromWinContact(Contact input)
         {
@@ -61,7 +64,8 @@
             {
                 // For Home and Work, the first number fills the main field and later ones compete
                 // for the second. With Home numbers A, B and C, A goes to PhoneHome, B goes to
-                // PhoneHome2, and C is dropped because First keeps B.
+                // PhoneHome2, and First keeps B there. C is left over and may only get the other
+                // field after the loop.
                 switch (phone.Kind)
                 {
                     case ContactPhoneKind.Home:
@@ -93,6 +97,11 @@
                 }
             }
 
+            // This waits until every number has been seen, so a real Other number always wins over
+            // one left over from another kind. Without a spare number the field stays as it is.
+            if (string.IsNullOrEmpty(outContact.OtherTelephoneNumber))
+                outContact.OtherTelephoneNumber = FindSpareNumber(input, outContact) ?? outContact.OtherTelephoneNumber;
+
             // Home is the private address, Work the business one.
             foreach (ContactAddress a in input.Addresses)
             {
@@ -124,6 +133,22 @@
                     outContact.OtherAddressCountry = a.Country;
                 }
             }
+
+            // A left over address moves only into a completely blank slot. An Other address that
+            // has nothing but a country is kept.
+            if (string.IsNullOrEmpty(outContact.OtherAddressStreet + outContact.OtherAddressCity + outContact.OtherAddressState
+                + outContact.OtherAddressPostalCode + outContact.OtherAddressCountry))
+            {
+                ContactAddress spare = FindSpareAddress(input, outContact);
+                if (spare != null)
+                {
+                    outContact.OtherAddressStreet = spare.StreetAddress;
+                    outContact.OtherAddressCity = spare.Locality;
+                    outContact.OtherAddressState = spare.Region;
+                    outContact.OtherAddressPostalCode = spare.PostalCode;
+                    outContact.OtherAddressCountry = spare.Country;
+                }
+            }
             return outContact;
         }
 
@@ -134,6 +159,67 @@
         private static string First(string field, string value)
         {
             return string.IsNullOrEmpty(field) ? value : field;
+        }
+
+        /// <summary>
+        /// Returns the first callable number in store order that no field of the mapped contact
+        /// holds, or null when there is none. A number stored twice is not spare once one copy has
+        /// a field.
+        /// </summary>
+        private static string FindSpareNumber(Contact input, COMContact mapped)
+        {
+            string[] placed =
+            {
+                mapped.PhoneHome, mapped.PhoneHome2,
+                mapped.PhoneBusiness, mapped.PhoneBusiness2,
+                mapped.PhoneMobile,
+                mapped.FaxBusiness, mapped.FaxHome,
+                mapped.PagerTelephoneNumber,
+                mapped.CompanyMainTelephoneNumber,
+                mapped.AssistantTelephoneNumber,
+                mapped.RadioTelephoneNumber,
+            };
+
+            return input.Phones
+                .Where(p => IsCallable(p.Kind))
+                .Select(p => p.Number)
+                .FirstOrDefault(n => !string.IsNullOrEmpty(n) && !placed.Contains(n));
+        }
+
+        /// <summary>
+        /// Fax and pager numbers would be mistaken for telephone numbers in the other field.
+        /// </summary>
+        private static bool IsCallable(ContactPhoneKind kind)
+        {
+            return kind != ContactPhoneKind.BusinessFax
+                && kind != ContactPhoneKind.HomeFax
+                && kind != ContactPhoneKind.Pager;
+        }
+
+        /// <summary>
+        /// Returns the first address in store order that is neither the private nor the business
+        /// address of the mapped contact, or null when there is none.
+        /// </summary>
+        private static ContactAddress FindSpareAddress(Contact input, COMContact mapped)
+        {
+            string[] placed =
+            {
+                AddressKey(mapped.PrivateAddressStreet, mapped.PrivateAddressCity, mapped.PrivateAddressState, mapped.PrivateAddressPostalCode, mapped.PrivateAddressCountry),
+                AddressKey(mapped.BusinessAddressStreet, mapped.BusinessAddressCity, mapped.BusinessAddressState, mapped.BusinessAddressPostalCode, mapped.BusinessAddressCountry),
+                // A blank address counts as placed, so it is never spare.
+                AddressKey(null, null, null, null, null),
+            };
+
+            return input.Addresses.FirstOrDefault(a =>
+                !placed.Contains(AddressKey(a.StreetAddress, a.Locality, a.Region, a.PostalCode, a.Country)));
+        }
+
+        /// <summary>
+        /// Joins the five parts for comparison. Null and empty parts give the same key.
+        /// </summary>
+        private static string AddressKey(string street, string city, string state, string postalCode, string country)
+        {
+            return string.Join("\0", street, city, state, postalCode, country);
         }
 
         /// <summary>
